The brushes in the cluster designer can paint every kind of content except a countdown, so a chart with many graves or camps needs each timer set cell by cell. Support a "timer" brush kind that paints its level as the timer, never above what the cell allows, with zero clearing it and cells that take no timer left alone.

Apply picks its result from the brush kind, and no arm there sets a timer to a value. A brush of kind "timer" falls through to the default arm, which is the eraser: if HasContents is true for the cell, it is rewritten instead of timed. So the kind is not merely missing. Passing it today would probably strip the very camp someone wants to time. The editor does use TimerLimit when it edits a single selected cell, so the rule for which cells take a timer already exists and painting lacks it.

I reuse the brush's Level as the value and TimerLimit as the ceiling. A separate table of limits for painting could drift from the one in the switch. A level above the limit is lowered to it, because one brush dragged across cells with different limits should leave a legal timer on each. Zero or less clears the timer, so no second brush is needed to take one away.

Most other brushes turn a void into a system first, through Spaced. I don't follow that here: a bare grass system has a limit of 0, so the stroke would create a system and still have no timer to put on it. A void therefore comes back untouched, and so does any system whose limit is 0. The explicit Space check also covers a void that happens to carry grave terrain.

Take an empty grave with no timer. At level 9 today it goes to the eraser arm and gets no timer; with the new arm it gets 4. At level 2 it gets 2, and at level 0 its timer is null. A plain grass system stays equal to what it was at any level. Tests should pin those cases, a void staying a void, and a grave's cargo surviving the stroke. The existing kinds keep their arms, and "erase" still reaches the default one. Offering the brush in the palette is probably a separate step in the editor.

@@ -69,6 +69,22 @@
     };
 
     /// <summary>
+    /// The cell with its timer set, lowered to <see cref="TimerLimit"/> when
+    /// above it; zero or less clears the timer. A cell that takes no timer
+    /// is returned unchanged.
+    /// </summary>
+    private static MapCell Timed(MapCell cell, int timer)
+    {
+        int limit = TimerLimit(cell);
+        // A void stays void here: the bare system it would turn into takes no timer either.
+        if (!cell.Space || limit == 0)
+        {
+            return cell;
+        }
+        return cell with { Timer = timer <= 0 ? null : Math.Min(timer, limit) };
+    }
+
+    /// <summary>
     /// Paint one cell, returning the cell unchanged when the brush would not
     /// alter it.
     /// </summary>
@@ -91,6 +107,8 @@
         "cargo" => cell.Cargo == null
             ? Spaced(cell) with { Cargo = DefaultCargo }
             : cell,
+        "timer" => Timed(cell, brush.Level),
+        // Any other kind erases the cell's contents.
         _ => HasContents(cell)
             ? cell with
             {
